When Document Info reads an external definition through File Path, Auto Update does nothing useful for that file. It only reacts to objects being added to or deleted from the document that holds the component. Saving, replacing or deleting the external file leaves the outputs stale until the user forces a recompute.

With Auto Update on and a File Path given, the component should refresh whenever that file is written, created, deleted or renamed. This includes a file that is missing at first and appears later. Behaviour without a File Path, or with Auto Update off, should stay as it is.

Right now Auto Update is handled by OnChanged, which hangs off the holding document's ObjectsAdded and ObjectsDeleted events through AddHandlers and RemoveHandlers. SolveInstance copies the Auto Update input into m_autoUpdate. When a File Path is present, it opens the file with GH_DocumentIO and reports on that document instead. Nothing ties the external file's lifetime to the component. The input's own description says Auto Update listens for changes to "the GH document", and for a file-driven instance the only document being listened to is the wrong one.

Take a concrete case: File Path is C:\defs\a.gh and Auto Update is true. The first solve reads a.gh and lists its components. The user then edits a.gh in another Grasshopper window and saves it. The holding document fires no add or delete event, so m_expired stays false, OnChanged never runs, and the Components output still describes the old a.gh. If the user drops any object onto the holding canvas, OnChanged expires the component and it suddenly re-reads the file. That is the only way the refresh happens today, and it is clearly an accident.

The feature I want is a file watcher that lives alongside the document handlers. SolveInstance already knows both facts that decide whether one is needed: the Auto Update value and whether a File Path came in. So the natural place to start or stop watching is right after m_autoUpdate is set. I add a helper, UpdateFileWatcher. SolveInstance passes it the path when auto && filePathPresent, and null otherwise. A null or empty path stops any watcher. That covers turning Auto Update off, clearing File Path, and switching back to the holding document.

I call the helper before the file is read on purpose. If a.gh does not exist yet, docIO.Open throws, doc stays null and the component returns early with "Unable to retrieve a valid document". Because the watcher is already in place on C:\defs with the filter a.gh, a later Created event can still bring it back to life.

That raises the main design question: how to suppress duplicate expirations. A save usually raises several Changed events, and the existing m_expired flag is the obvious tool. But m_expired stays true on the doc == null path, as the comment there says. If the file handler checked m_expired, the missing-file case would never recover, because the flag would only be cleared by a successful solve.

So the file handler ignores m_expired and dedups on the file's last write time instead. UpdateFileWatcher records File.GetLastWriteTimeUtc for the full path on every solve. The handler compares the current value against that record, and when they differ it stores the new value before calling ExpireSolution(true). The burst of Changed events from one save therefore produces one expiry. A failed read does not block the next genuine change. For a missing file GetLastWriteTimeUtc returns a fixed sentinel date rather than throwing, so creation and deletion both register as a difference. I mend the comment on the doc == null path so it no longer implies that all later events are ignored there.

FileSystemWatcher raises its events on a thread-pool thread, and expiring a Grasshopper component from there is unsafe. OnFileChanged does a cheap m_autoUpdate check on the worker thread and then marshals to the UI thread with RhinoApp.InvokeOnUiThread. Rhino is already imported. On the UI thread it checks again, because the state may have changed while the call was queued. It confirms that sender is still the current m_watcher, so a late event from a watcher that has since been disposed or replaced is dropped. Only then does it compare timestamps and expire.

I considered a simpler alternative: route file events through OnChanged. That would inherit the m_expired problem above and mix two unrelated sources behind one guard. Polling from SolveInstance with a scheduled solution would work without threads, but it keeps re-solving the whole document on a timer even when nothing changes. A watcher is event-driven and fits the existing Auto Update model.

There are edge cases in creating the watcher. Path.GetFullPath can throw on malformed input. Path.GetDirectoryName returns null for a root path. The FileSystemWatcher constructor throws ArgumentException if the directory does not exist. All of these end up as a Warning runtime message saying the file cannot be watched, and the component still tries to read the file as before. I keep warnings rather than errors because the read itself already reports errors, and a missing directory should not add a second error. If the path resolves to the same full path already being watched, case-insensitively since this is Windows, the helper only refreshes the recorded write time and keeps the existing watcher. That avoids recreating watchers on every solve. A different path disposes the old watcher first.

The watcher also has to stop wherever the document handlers stop. RemovedFromDocument and the Close, Unloaded and Lock branches of DocumentContextChanged call a new StopWatching next to RemoveHandlers. StopWatching disables raising events, unsubscribes, disposes and clears the fields. The Open, Loaded and Unlock branches do not start a watcher themselves. The next SolveInstance does that with the current inputs, which is the only point where the path is known. I believe unlocking normally triggers a fresh solve, though that is Grasshopper's behaviour and worth confirming. AddedToDocument needs nothing, for the same reason.

Several things stay as they are. OnChanged still expires the component on add and delete events in the holding document, even when a File Path is set. That is wasteful but harmless, and changing it is not what this task asks for. The outputs, their order, the error texts and the defaults are unchanged. Apart from the new warning when a file cannot be watched, the only user-visible text that changes is the Auto Update description, which now mentions the file. Parameter names and count stay fixed, so saved definitions and the DocInfo placed in the job tests keep their layout. The header comment gets a sentence about file watching.

Back to the example. With C:\defs\a.gh and Auto Update true, saving a.gh from another window raises Changed. The write time no longer matches the one recorded at the last solve, so the component expires once and the new solve reads the saved file. With Auto Update false, or File Path left empty, UpdateFileWatcher receives null, no watcher exists, and behaviour is exactly as today. If a.gh is missing at first, the first solve reports the read error. Creating a.gh then raises Created, the timestamp moves off the sentinel, the component expires and reads it.

A test should pin three things. First, with Auto Update on, a File Path pointing at a temporary .gh and then a rewrite of that file, the component ends up expired and re-reads the file. This probably needs the UI dispatch pumped in the test harness. Second, with Auto Update off, rewriting the file does not expire it. Third, after the component is removed from the document, rewriting the file has no effect. A fourth case worth having starts with a missing file and then creates it.

@@ -5,7 +5,8 @@
  * gathers its objects, descending into clusters when Recursive is set. Plugin assemblies are those
  * not found among the .GHA files in Grasshopper's Components folder. With Auto Update on, add and
  * delete events from the holding document expire this component, and m_autoUpdate and m_expired
- * carry the state between those events and solves.
+ * carry the state between those events and solves. When a File Path is given, Auto Update also
+ * watches that file and expires this component when it is written, created, deleted or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// before the first solve are ignored.
     /// </summary>
     private bool m_expired;
+    /// <summary>
+    /// Watches the file given on File Path while Auto Update is on. Null when no file is watched.
+    /// </summary>
+    private FileSystemWatcher m_watcher;
+    private string m_watchedPath;
+    /// <summary>
+    /// Last write time of the watched file as seen at the latest solve or expiry, so the several
+    /// events raised by one save expire the component only once.
+    /// </summary>
+    private DateTime m_watchedWriteTime;
     public DocInfo()
       : base("Document Info", "DocInfo",
           "Get information about the GH document and its components",
@@ -49,7 +60,7 @@
     {
       pManager.AddTextParameter("File Path", "FP", "An optional file path to read info from external files. If empty, active doc will be used.", GH_ParamAccess.item);
       pManager[0].Optional = true;
-      pManager.AddBooleanParameter("Auto Update", "AU", "Set to true to have this component list for changes to the GH document.", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Auto Update", "AU", "Set to true to have this component list for changes to the GH document, and to the file on File Path if one is given.", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Recursive", "R", "Set to true to also look inside clusters inside this document for components and params.", GH_ParamAccess.item, false);
     }
 
@@ -77,6 +88,10 @@
 
       m_autoUpdate = auto;
 
+      // Watching starts before the file is read, so a file that is missing or unreadable now is
+      // picked up once it is written.
+      UpdateFileWatcher(auto && filePathPresent ? filePath : null);
+
 
       GH_Document doc = null;
 
@@ -110,7 +125,8 @@
 
 
       // m_expired stays true on this path, so OnChanged ignores later document events until the
-      // component is expired again and solves successfully.
+      // component is expired again and solves successfully. A watched file still expires it when
+      // the file changes.
       if (doc == null)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to retrieve a valid document");
@@ -211,6 +227,76 @@
       doc.ObjectsDeleted += OnChanged;
     }
 
+    private void UpdateFileWatcher(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        StopWatching();
+        return;
+      }
+
+      try
+      {
+        string fullPath = Path.GetFullPath(path);
+        m_watchedWriteTime = File.GetLastWriteTimeUtc(fullPath);
+
+        if (m_watcher != null && string.Equals(m_watchedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+          return;
+
+        StopWatching();
+        var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+        watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+        watcher.Changed += OnFileChanged;
+        watcher.Created += OnFileChanged;
+        watcher.Deleted += OnFileChanged;
+        watcher.Renamed += OnFileChanged;
+        watcher.EnableRaisingEvents = true;
+        m_watcher = watcher;
+        m_watchedPath = fullPath;
+      }
+      catch (Exception e)
+      {
+        StopWatching();
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Unable to watch file for changes: {0}", e.Message));
+      }
+    }
+
+    private void StopWatching()
+    {
+      if (m_watcher == null)
+        return;
+
+      m_watcher.EnableRaisingEvents = false;
+      m_watcher.Changed -= OnFileChanged;
+      m_watcher.Created -= OnFileChanged;
+      m_watcher.Deleted -= OnFileChanged;
+      m_watcher.Renamed -= OnFileChanged;
+      m_watcher.Dispose();
+      m_watcher = null;
+      m_watchedPath = null;
+    }
+
+    void OnFileChanged(object sender, FileSystemEventArgs e)
+    {
+      if (!m_autoUpdate)
+        return;
+
+      // The watcher raises events on a worker thread, so the expiry runs on the UI thread and
+      // checks the state again there.
+      RhinoApp.InvokeOnUiThread(new Action(() =>
+      {
+        if (!m_autoUpdate || m_watcher == null || !ReferenceEquals(sender, m_watcher))
+          return;
+
+        DateTime writeTime = File.GetLastWriteTimeUtc(m_watchedPath);
+        if (writeTime == m_watchedWriteTime)
+          return;
+
+        m_watchedWriteTime = writeTime;
+        ExpireSolution(true);
+      }));
+    }
+
     public override void ExpireSolution(bool recompute)
     {
       m_expired = true;
@@ -241,6 +327,7 @@
     public override void RemovedFromDocument(GH_Document document)
     {
       RemoveHandlers(document);
+      StopWatching();
     }
 
     public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
@@ -262,6 +349,7 @@
         case GH_DocumentContext.Unloaded:
         case GH_DocumentContext.Lock:
           RemoveHandlers(document);
+          StopWatching();
           break;
       }
     }
